The eye section sketch gives the ring's outer and bore diameters but not its mean diameter, so anyone checking the eye has to work that out by hand. Show it as a reference dimension named dm, listed with the others, without changing the eye's shape.

EyeDimensionNames lists F, d3, E and m. The header comment repeats those four and says that only d3 is driven. No dimension reaches the circle center, so the ring's mean diameter can only be had by arithmetic. That value describes the ring's centerline and is handy when reading or checking the model, so I want it in the sketch as dm.

E is already taken with AddAxisDiameterDimension, from a point across the axis as twice the point's distance to the centerline. The same call with the circle center in place of the bore point yields the mean diameter directly, with no helper geometry. It must not drive anything: the bore diameter and the section diameter together already settle it. I therefore follow d3 and mark dm driven by name. Order matters here. If dm came after E and m, it would probably land on a fully defined sketch and be redundant the moment it is created. Placed right after d3 and made driven before E is added, it leaves E and m free to drive as they do today.

Take a center height of 30, a mean radius of 20 and a section radius of 5, which give a bore diameter of 30 and an outer diameter of 50. At present the sketch shows d3 = 50 and E = 30, and nowhere 40. With the new dimension it also shows dm = 40. Its text goes at x = -20, y = -18.75, halfway between axis and circle center and below the axis start, while E keeps its text on the positive side.

The names array promises the order in which dimensions are added, so dm belongs between d3 and E, and the header comment has to mention it and its driven state. Code that walks that array will see five names instead of four; anything that relies on the count or on positions after d3 still has to be checked. A test should pin down the name order, that dm is driven and equals twice EyeMeanRadius, and that E and m remain driving.

@@ -2,8 +2,8 @@
  * Builds the eye section sketch on the front plane. It draws a circle for the ring cross-section,
  * a vertical centerline as the revolve axis, two points on the circle and a horizontal
  * construction line across the outer diameter. Each item is first placed at its target position,
- * then relations tie it to the origin and to the other items, and the dimensions F, d3, E and m
- * are added, with d3 left driven. After any incomplete definition is traced, the sketch is closed
+ * then relations tie it to the origin and to the other items, and the dimensions F, d3, dm, E and m
+ * are added, d3 and dm as driven. After any incomplete definition is traced, the sketch is closed
  * and returned with its feature so CreateEye can revolve it. Every x coordinate is shifted by
  * -EyeCenterHeight.
  */
@@ -21,6 +21,7 @@
         {
             "F",
             "d3",
+            "dm",
             "E",
             "m",
         };
@@ -196,6 +197,21 @@
             // The outer line's length is already fixed by its relations and the other dimensions,
             // so d3 is kept as a driven reference, not as a driving value.
             SketchDefinitionTools.SetDimensionDriven(model, sketchName, "d3");
+            // dm is the mean diameter of the ring, measured from the circle center across the axis.
+            // E and F together determine it, so it is a driven reference as well. It is made driven
+            // before E is added, because a driving dm would over-define the sketch from then on.
+            SketchConstraintBuilder.AddAxisDiameterDimension(
+                model,
+                GetCircleCenter(sketch.Section),
+                sketch.Axis,
+                new[]
+                {
+                    centerX + (geometry.EyeMeanRadius / 2d),
+                    -outerRadius * 0.75,
+                    0d,
+                },
+                "dm");
+            SketchDefinitionTools.SetDimensionDriven(model, sketchName, "dm");
             // E is measured from the bore point across the axis as a diameter, that is, twice the
             // distance from the point to the centerline.
             SketchConstraintBuilder.AddAxisDiameterDimension(
